Downloading a document can take a while for a large file, yet a caller can neither see how far it has got nor stop it once it has begun. Let callers of both document download methods optionally receive a running count of bytes written and optionally cancel. A cancelled download should end in an OperationCanceledException, not an error result, and should leave no half-written file behind. HTTP timeouts must still come back as error results. Existing calls must compile and behave as they do now when neither option is used.

Both DocumentDownloadAsync overloads take a document or its id, an output directory and an optional file name, and return the path of the file that was written. Nothing in those signatures lets a caller talk to the transfer while it runs. The copy loop reads 32768 bytes at a time and knows exactly how much it has written, but keeps that to itself, and it has no reason to stop before Read returns 0.

That is awkward for anything with a user in front of it. A large document on a slow link looks the same as a stuck one, and the only way out is to abandon the task while it keeps writing to disk. The loop is the natural place to fix this, because it already works in blocks and each block boundary is a point where progress can be told and a stop request honoured.

I use the two standard types for this, IProgress<long> and CancellationToken, as optional trailing parameters on both overloads. A call that passes two or three arguments today still binds to the same overload, with a null progress and a token that can never be cancelled. Code already compiled against the old signatures does need a rebuild, which I accept in preference to doubling the number of download methods.

Progress is the total number of bytes written so far, not a percentage. A percentage needs the expected length, and all this code uses of the document is its Id, Name and Extension. I do not want to guess at a size from the server, so a caller that knows the size can do the division itself.

Take a document of 100000 bytes and a stream that fills the buffer each time. The present loop reads 32768, 32768, 32768 and 1696 bytes, writes them and says nothing until the path comes back. With a progress object supplied, the new loop reports 32768, 65536, 98304 and 100000 for the same reads. A stream that returns short reads produces more reports with smaller steps, but the last one is still 100000. An empty document produces none.

Cancellation needs more thought because of ClientCall. Its catch takes every Exception and turns it into a result through ProcessException, so a cancelled token alone would reach the caller as an ordinary error whose text happens to mention cancellation. A caller would have to inspect that text to tell its own decision from a real failure. I prefer the usual .NET convention, where awaiting a cancelled operation throws OperationCanceledException.

I cannot simply let every OperationCanceledException through, though. HttpClient reports a timeout with TaskCanceledException, which derives from it, and those are mapped to a result today. So the filter asks two things: the exception is an OperationCanceledException, and the caller's own token is cancelled. With a timeout and an untouched token the second test is false and the caller still gets the mapped result.

The filter has to sit in each generic layer that catches. The id overload runs the DocumentData overload inside its own ClientCall, so a cancellation passes through two of them, and the retry after a 401 has its own catch as well. The connectors build this client with the retry switched on, so a cancel during the second attempt is a real path. ClientCall therefore takes an optional token and hands it to InvalidateSessionAndRetryClientCallAsync. Calls that give no token get the default one, for which the filter never matches.

An exception filter also suits this better than catching and rethrowing in ClientCall, since the existing handling stays one block and does not start at all for a caller's cancellation. That means it is not turned into a result and does not enter the authentication branch. Cancelling is something the caller asked for, so treating it as a fault would be misleading.

The file on disk is the other half. FileMode.Create opens the target before the remote stream is requested, so stopping after two full blocks would leave a 65536-byte file with a plausible name. On a caller's cancellation I delete it. The catch body runs after the inner using blocks have disposed both streams, so the file is already closed when File.Delete is called. If the delete itself fails, I log a warning and still let the cancellation through, because that is the outcome the caller is waiting for.

An older file of the same name is truncated as soon as the target is opened, as happens now, so a cancel midway cannot bring it back. Writing to a temporary file and moving it into place would solve that, but it changes how every download touches the disk and goes beyond this need. What I can do cheaply is check the token at the start of each lambda. A token cancelled beforehand then sends no metadata request and leaves an existing file untouched. Other failures keep their present handling of the file.

The loop moves from Read and Write to ReadAsync and WriteAsync, since only those accept a token and can break off a read that is waiting on the network. I also check the token explicitly after each report, because a Stream is free to ignore the token it is given. One consequence is that a cancel noticed right after the last block counts as a cancel, even though all the bytes had arrived. That seems right: the caller asked to stop and is told so.

One limit remains. GetStreamAsync and the metadata lookup are called here without a token, so a cancel during either is only noticed once that call finishes. It still has to be checked whether GetStreamAsync hands over the stream before the body has arrived; if it buffers everything first, the reports probably come in a burst at the end. Neither point affects correctness, and both belong to the base client.

Tests should pin down the sequence of totals for a stream of known length, using a progress object that records synchronously, because Progress<T> posts its callbacks. They should also cancel from inside a report and expect OperationCanceledException from both overloads with no file left, and use a token cancelled in advance with an existing file that must survive. A TaskCanceledException from the stream with an uncancelled token must still give an unsuccessful result, and a plain call must still return the full path and identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JSON REST API under "api/v1" (clients, entities, matters, documents, employees,
  * invoices, work items, discussions and comments) and reports every outcome as a ClientResult
- * rather than an exception, except one case in ClientCall. Most methods build a path, with search
+ * rather than an exception, except two cases in ClientCall: a 401 with retries disabled, and a
+ * document download cancelled by its caller. Most methods build a path, with search
  * methods turning a criteria dictionary into a query string through BuildUrlPath, start a typed
  * request on the JsonHttpClient base, and pass the task to TaskCall, which unwraps the response
  * envelope through ConvertResponse. Schema, document and invoice-download calls instead run as
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Linq;
 using System.Globalization;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Shared.Core.IO.Windows;
 using PriraTor.Connectors.IxmeVex.ApiClients.Models;
@@ -131,10 +133,19 @@
             return TaskCall<SearchList<ClientData>, ResponseClients>( task );
         }
 
-        public Task<ClientResult<string>> DocumentDownloadAsync( Guid? id, string output_directory, string file_name = null )
+        /// <summary>
+        /// Looks the document up by id, then downloads it; progress and cancellation_token work as
+        /// in the DocumentData overload.
+        /// </summary>
+        public Task<ClientResult<string>> DocumentDownloadAsync( Guid? id, string output_directory, string file_name = null,
+                                                                 IProgress<long> progress = null,
+                                                                 CancellationToken cancellation_token = default )
         {
             return ClientCall( async () =>
             {
+                // A token that is already cancelled stops here, before the metadata request.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 // Fetches the document metadata first because the download needs its Id, Name and
                 // Extension; a failed lookup is passed straight back as the error result.
                 var response = await DocumentGetAsync( id ).ConfigureAwait( false );
@@ -145,15 +156,27 @@
 
                 // Delegates to the DocumentData overload, which runs its own ClientCall, so
                 // exceptions from the download are mapped there and returned here as a normal
-                // result.
-                return await DocumentDownloadAsync( response.Value, output_directory, file_name ).ConfigureAwait( false );
-            } );
-        }
-
-        public Task<ClientResult<string>> DocumentDownloadAsync( DocumentData document, string output_directory, string file_name = null )
+                // result. A cancellation by the caller arrives as an exception instead, and the
+                // token given to this ClientCall lets it pass through here too.
+                return await DocumentDownloadAsync( response.Value, output_directory, file_name, progress, cancellation_token ).ConfigureAwait( false );
+            }, cancellation_token );
+        }
+
+        /// <summary>
+        /// Writes the document to a file in output_directory. After each block, progress receives
+        /// the total number of bytes written so far. Cancelling cancellation_token deletes the
+        /// partly written file and throws OperationCanceledException instead of returning a result.
+        /// </summary>
+        public Task<ClientResult<string>> DocumentDownloadAsync( DocumentData document, string output_directory, string file_name = null,
+                                                                 IProgress<long> progress = null,
+                                                                 CancellationToken cancellation_token = default )
         {
             return ClientCall( async () =>
             {
+                // Checked before the local file is opened, so a token that is already cancelled
+                // leaves an existing file of the same name untouched.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 // Backslashes are turned into forward slashes so Path.GetFileName strips folder
                 // parts on any platform; for Name "Folder\Letter" this yields "Letter".
                 file_name = file_name ?? Path.GetFileName( document.Name?.Replace( '\\', '/' ) );
@@ -162,28 +185,61 @@
                 var extension = document.Extension.TrimStart( '.' );
                 var file_path = Path.Combine( output_directory, $"{file_name}.{extension}" );
 
-                // FileMode.Create overwrites an existing file of the same name; the local file is
-                // opened before the remote stream is requested.
-                using ( var file_stream = new FileStream( file_path, FileMode.Create, FileAccess.ReadWrite ) )
-                {
-                    using ( var document_stream = await GetStreamAsync( $"api/v1/documents/{document.Id}/data" ).ConfigureAwait( false ) )
-                    {
-                        // Copies in 32768-byte blocks until Read returns 0, so the whole document
-                        // never has to sit in memory.
-                        var buffer = new byte[ 32768 ];
-                        var read = 0;
-
-                        while ( ( read = document_stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+                try
+                {
+                    // FileMode.Create overwrites an existing file of the same name; the local file
+                    // is opened before the remote stream is requested.
+                    using ( var file_stream = new FileStream( file_path, FileMode.Create, FileAccess.ReadWrite ) )
+                    {
+                        using ( var document_stream = await GetStreamAsync( $"api/v1/documents/{document.Id}/data" ).ConfigureAwait( false ) )
                         {
-                            file_stream.Write( buffer, 0, read );
+                            await CopyStreamAsync( document_stream, file_stream, progress, cancellation_token ).ConfigureAwait( false );
                         }
                     }
+                }
+                catch ( Exception ex ) when ( IsCallerCancellation( ex, cancellation_token ) )
+                {
+                    // Both streams are already disposed here, so the file can be deleted.
+                    DeletePartialDownload( file_path );
+                    throw;
                 }
 
                 // The value is the full local path that was written, built from output_directory,
                 // file name and extension.
                 return ClientResult<string>.Ok( file_path );
-            } );
+            }, cancellation_token );
+        }
+
+        private static async Task CopyStreamAsync( Stream source, Stream target, IProgress<long> progress, CancellationToken cancellation_token )
+        {
+            // Copies in 32768-byte blocks until ReadAsync returns 0, so the whole document never
+            // has to sit in memory.
+            var buffer = new byte[ 32768 ];
+            var read = 0;
+            var total = 0L;
+
+            while ( ( read = await source.ReadAsync( buffer, 0, buffer.Length, cancellation_token ).ConfigureAwait( false ) ) > 0 )
+            {
+                await target.WriteAsync( buffer, 0, read, cancellation_token ).ConfigureAwait( false );
+                total += read;
+                progress?.Report( total );
+
+                // A stream may ignore the token it is given, so it is also checked per block.
+                cancellation_token.ThrowIfCancellationRequested();
+            }
+        }
+
+        private void DeletePartialDownload( string file_path )
+        {
+            try
+            {
+                File.Delete( file_path );
+            }
+            catch ( Exception ex )
+            {
+                // Only logged, so that the caller still sees the cancellation itself.
+                LogException( LogLevel.Warning, ex );
+            }
         }
 
         public Task<ClientResult<DocumentData>> DocumentGetAsync( Guid? id )
@@ -495,16 +551,26 @@
         }
 
         /// <summary>
+        /// True only when the caller's own token is cancelled; an HTTP timeout is also an
+        /// OperationCanceledException but must still be mapped to a result.
+        /// </summary>
+        private static bool IsCallerCancellation( Exception ex, CancellationToken cancellation_token )
+        {
+            return ex is OperationCanceledException && cancellation_token.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Takes a factory rather than a task so the request can be issued again; the first call
-        /// runs inside the try so every exception is mapped.
-        /// </summary>
-        private async Task<ClientResult<TResult>> ClientCall<TResult>( ParamsAction<TResult> func )
+        /// runs inside the try so every exception is mapped, except a cancellation through
+        /// cancellation_token, which passes through to the caller.
+        /// </summary>
+        private async Task<ClientResult<TResult>> ClientCall<TResult>( ParamsAction<TResult> func, CancellationToken cancellation_token = default )
         {
             try
             {
                 return await func().ConfigureAwait( false );
             }
-            catch ( Exception ex )
+            catch ( Exception ex ) when ( !IsCallerCancellation( ex, cancellation_token ) )
             {
                 var result = ProcessException<TResult>( ex );
                 // Unauthorised only comes from a 401 ApiException, so this branch handles
@@ -515,7 +581,7 @@
                     {
                         // At most two attempts are made: the retry helper maps its own failure and
                         // never retries again.
-                        return await InvalidateSessionAndRetryClientCallAsync( func ).ConfigureAwait( false );
+                        return await InvalidateSessionAndRetryClientCallAsync( func, cancellation_token ).ConfigureAwait( false );
                     }
                     if ( ex is ApiException )
                     {
@@ -531,16 +597,16 @@
         }
         /// <summary>
         /// Logs and runs the same factory once more; any exception, including a second 401, becomes
-        /// a result, so this never throws.
-        /// </summary>
-        private async Task<ClientResult<TResult>> InvalidateSessionAndRetryClientCallAsync<TResult>( ParamsAction<TResult> func )
+        /// a result, so this throws only when the caller cancels through cancellation_token.
+        /// </summary>
+        private async Task<ClientResult<TResult>> InvalidateSessionAndRetryClientCallAsync<TResult>( ParamsAction<TResult> func, CancellationToken cancellation_token )
         {
             LogMessage( LogLevel.Information, "Invalidating session and retrying request" );
             try
             {
                 return await func().ConfigureAwait( false );
             }
-            catch ( Exception ex )
+            catch ( Exception ex ) when ( !IsCallerCancellation( ex, cancellation_token ) )
             {
                 return ProcessException<TResult>( ex );
             }
